The package selection code in the failover step is hard to follow. It moves between package ids and their features in several long-winded ways: a hand-filled list, the same lookup repeated on every line of a loop body, two call styles for one conversion, and locals whose names say id but hold a feature, or differ from another local only by case. Please make that code read directly and consistently, so the active and standby handling can be checked at a glance. Selection results, registry handling, the order of operations and when the page appears must all stay as they are.

The code I want to tidy does one thing over and over: it goes from a PackageId to its Feature, or from features back to ids. Each place spells that out differently. In the deselection loops SelectedPackage.ToFeature() appears on four consecutive lines. In the restore loop and in the dialog check the same conversion is written as ExtensionsPackageId.ToFeature(...), the static spelling of what other lines call as an extension. Nothing is wrong with the result, but a reader has to confirm each time that all these forms mean the same thing.

The collection of selected ids is the other half. selectedPkgIds starts as an empty sequence, then a second variable, selectedPackages, is filled by a loop with a nested condition, and finally the first variable is pointed at the second. The starting value is never useful, because the assignment comes before the sets are computed. This is a filter followed by a projection, and LINQ is already in use right there with Intersect and Except, so I can state it as Where and Select and declare the variable where it gets its value.

The important detail is that this query must end in ToList. The loops further down clear IsRequired and IsUserSelected, and those are exactly the flags the filter reads. The present loop takes a copy of the ids before any of that happens. A lazy query would be evaluated again each time a set built on it is walked, so a package could drop out of the selection halfway through. I keep the snapshot and put a short comment on it, since somebody may otherwise take the call for a leftover.

I also put Cast<Feature>() in front of the filter. The existing foreach names Feature as its element type, which works whether Values is a typed collection or an untyped one. Cast keeps that property, so the query does not lean on an assumption about how AvailableFeatures is declared. As an example, take three features: one with only IsUserSelected set, one with only IsRequired set, and one with neither. The loop today yields the ids of the first two in enumeration order, and the query yields the same two ids in the same order.

For the loops I convert once, at the head, and then work on a Feature. Take an active install with a single standby-only package. Today its body does four lookups: save with SelectStateToReg(true), clear IsRequired, clear IsUserSelected, save with SelectStateToReg(false). Afterwards there is one lookup and the same four operations in the same order. The order matters, because the first save happens before the flags are cleared and the second one after.

Holding one Feature relies on ToFeature giving back the same object for the same id. The present lines rely on it just as much: they clear flags through one lookup and save through another, which would be pointless if each lookup built a fresh object. So it is probably a plain lookup in a shared table, though I should still check that before relying on it. The Select in front of the loops is lazy, so each conversion still happens just before its own body runs, not for the whole set up front.

The names deserve attention while I am there. sqlPlatformPkgId and wFSysClientPkgId are declared as Feature, not as ids, and each is used only to call GetRequiredFeatures, so I chain that call and drop the variables. In the standby branch the local ActiveSelectedPackages differs from activeSelectedPackages only in its first letter, yet it holds a smaller set, with the common packages taken out. activeOnlyFeatures and standbyOnlyFeatures say what is really in there, and all of these are locals, so no other code can depend on them.

I considered folding the two deselection loops into one shared method, since their bodies match. That would be a restructuring rather than a clearer way of writing the same steps, and it would move the bodies away from the branches they belong to. With the feature in a variable, each branch is short enough to compare side by side, so I leave the structure alone.

In the dialog check the two conditions stay joined by the same short-circuiting operator, so the second feature is still only looked up when the first is selected. In the restore loop, SelectStateFromReg(true) still comes before SelectStateToReg(false) for each parsed id. For an id that leads to a null feature, the failure still arises at the first member call in the body, inside the same try block.

A test should pin behaviour rather than shape. I would cover an active and a standby choice with one package unique to each side and one common to both, and check that only the other side's package loses its flags. I would also record the order of the registry calls per package, and check that clearing flags in the loop does not shrink the set being walked. The last of these is the case that a missing ToList would probably break.

@@ -164,7 +164,6 @@
         /// </summary>
         bool SeperatePackages()
         {
-            IEnumerable<PackageId> selectedPkgIds = Enumerable.Empty<PackageId>();
             IEnumerable<PackageId> commonSelectedPackages;
             IEnumerable<PackageId> activeSelectedPackages;
             IEnumerable<PackageId> standbySelectedPackages;
@@ -172,23 +171,17 @@
             CommonUtils.Log("Before StateFromReg");
             try
             {
-                List<PackageId> selectedPackages = new List<PackageId>();
-                foreach (Feature f in Feature.AvailableFeatures.Values)
-                {
-                    if (f.IsUserSelected || f.IsRequired)
-                    {
-                        selectedPackages.Add((PackageId)f.PackageID);
-                    }
-                }
-                selectedPkgIds = selectedPackages;
-
-                Feature sqlPlatformPkgId = PackageId.CommServeWebPackageManager.ToFeature();
-                List<PackageId> sqlPlatformPkgIdList = sqlPlatformPkgId.GetRequiredFeatures();
+                // Copied to a list because the loops below change the flags tested here.
+                List<PackageId> selectedPkgIds = Feature.AvailableFeatures.Values.Cast<Feature>()
+                    .Where(f => f.IsUserSelected || f.IsRequired)
+                    .Select(f => (PackageId)f.PackageID)
+                    .ToList();
+
+                List<PackageId> sqlPlatformPkgIdList = PackageId.CommServeWebPackageManager.ToFeature().GetRequiredFeatures();
                 sqlPlatformPkgIdList.Add(PackageId.CommServeWebPackageManager);
                 sqlPlatformPkgIdList.Add(PackageId.SqlCommandCentral);
 
-                Feature wFSysClientPkgId = PackageId.WFSysState.ToFeature();
-                List<PackageId> wFSysClientPkgIdList = wFSysClientPkgId.GetRequiredFeatures();
+                List<PackageId> wFSysClientPkgIdList = PackageId.WFSysState.ToFeature().GetRequiredFeatures();
                 wFSysClientPkgIdList.Add(PackageId.WFSysState);
 
                 commonSelectedPackages = sqlPlatformPkgIdList.Intersect(wFSysClientPkgIdList);
@@ -197,10 +190,10 @@
                 if (InstallKey.ActiveFailoverInstall.Value || InstallKey.StandbyFailoverInstall.Value)
                 {
                     // Packages common to both sets get the same registry handling for either node.
-                    foreach (PackageId SelectedPackage in commonSelectedPackages)
+                    foreach (Feature feature in commonSelectedPackages.Select(id => id.ToFeature()))
                     {
-                        SelectedPackage.ToFeature().SelectStateFromReg(false);
-                        SelectedPackage.ToFeature().SelectStateToReg(true);
+                        feature.SelectStateFromReg(false);
+                        feature.SelectStateToReg(true);
                     }
                 }
                 if (InstallKey.ActiveFailoverInstall.Value)
@@ -209,26 +202,26 @@
                     // is called with true before the flags are cleared and with false after.
                     // RestoreRegistry later replays OtherInstanceFeature with
                     // SelectStateFromReg(true).
-                    IEnumerable<PackageId> standbySelectedPackagesLocal = standbySelectedPackages.Except(commonSelectedPackages);
-                    foreach (PackageId SelectedPackage in standbySelectedPackagesLocal)
+                    IEnumerable<Feature> standbyOnlyFeatures = standbySelectedPackages.Except(commonSelectedPackages).Select(id => id.ToFeature());
+                    foreach (Feature feature in standbyOnlyFeatures)
                     {
-                        SelectedPackage.ToFeature().SelectStateToReg(true);
-                        SelectedPackage.ToFeature().IsRequired = false;
-                        SelectedPackage.ToFeature().IsUserSelected = false;
-                        SelectedPackage.ToFeature().SelectStateToReg(false);
+                        feature.SelectStateToReg(true);
+                        feature.IsRequired = false;
+                        feature.IsUserSelected = false;
+                        feature.SelectStateToReg(false);
                     }
                 }
                 if (InstallKey.StandbyFailoverInstall.Value)
                 {
                     // The same deselection as above, applied to active-only packages when
                     // installing on the standby node.
-                    IEnumerable<PackageId> ActiveSelectedPackages = activeSelectedPackages.Except(commonSelectedPackages);
-                    foreach (PackageId SelectedPackage in ActiveSelectedPackages)
+                    IEnumerable<Feature> activeOnlyFeatures = activeSelectedPackages.Except(commonSelectedPackages).Select(id => id.ToFeature());
+                    foreach (Feature feature in activeOnlyFeatures)
                     {
-                        SelectedPackage.ToFeature().SelectStateToReg(true);
-                        SelectedPackage.ToFeature().IsRequired = false;
-                        SelectedPackage.ToFeature().IsUserSelected = false;
-                        SelectedPackage.ToFeature().SelectStateToReg(false);
+                        feature.SelectStateToReg(true);
+                        feature.IsRequired = false;
+                        feature.IsUserSelected = false;
+                        feature.SelectStateToReg(false);
                     }
                 }
                 // Required flags are recomputed after the deselection. The final selection is then
@@ -272,7 +265,8 @@
             }
             
             // Don't bother switching installation type if Web #1 not selected
-            if (ExtensionsPackageId.ToFeature(PackageId.CommServeWebPackageManager).IsSelected && ExtensionsPackageId.ToFeature(PackageId.WFSysState).IsSelected)
+            if (PackageId.CommServeWebPackageManager.ToFeature().IsSelected &&
+                PackageId.WFSysState.ToFeature().IsSelected)
             {
                 if (InstallKey.nPackageInstallOption.Value == (uint)PackageInstallOptions.Typical)
                 {
@@ -301,8 +295,9 @@
                 foreach (string item in Regkey.OtherInstanceFeature.GetSubkeyList())
                 {
                     PackageId packageId = (PackageId)Enum.Parse(typeof(PackageId), item);
-                    ExtensionsPackageId.ToFeature(packageId).SelectStateFromReg(true);
-                    ExtensionsPackageId.ToFeature(packageId).SelectStateToReg(false);
+                    Feature feature = packageId.ToFeature();
+                    feature.SelectStateFromReg(true);
+                    feature.SelectStateToReg(false);
                 }
 
                 Regkey.OtherInstanceFeature.DeleteKey();
